The modules dialog only opens a tab once a type has modules, but never takes one away again. When a type runs out of modules, its tab stays in the strip and a refresh leaves its old rows in place, so a module can appear under two tabs. A type that first appears later also lands at the end instead of in its usual place.

Tabs should mirror the modules after every refresh: no tab for an empty type, always Fixed, Flexible, Floating, NotAvailable, however a tab is added. A returning tab should keep its own layout but no old selection. If the selected tab goes, selection should move to the next remaining tab, else the last, else none.

The tab strip is built on demand: a type gets a tab only when at least one module matches it. That rule is applied in one direction only. When `counter` is 0 the method returns at once, which rightly avoids creating an empty tab, but it also skips a tab that already exists. So the strip reflects every type that has ever had modules, not the types that have modules now.

The early return has a second effect, which its own comment admits: the existing tab keeps whatever it held before. Suppose the only Fixed module is present on the first refresh and absent on the second. The first refresh creates a Fixed tab holding that module. On the second, Fixed counts 0 and returns, while NotAvailable counts 1 and takes the module as well. The same module is now in two tabs, and the Fixed one is wrong.

The dialog's view model calls `ClearCollection` as well as `RefreshAllTabs`, probably one right after the other. That would hide the stale rows on that path, but the emptied tab would still be there as a blank page. Correctness of a refresh should not depend on the caller clearing first, and clearing does nothing for the leftover tab anyway.

Order is the third gap. `CreateTab` ends in `Tabs.Add`, so a new tab always goes last. `RefreshAllTabs` visits the types in a fixed order, which gives the right strip on a first call only. With one Fixed and one absent module the strip is Fixed, NotAvailable. If a present Floating module then joins them, today's strip becomes Fixed, NotAvailable, Floating. With placement by type it becomes Fixed, Floating, NotAvailable, the same strip a fresh dialog would show for those modules.

I want the order written down once. A static `TabOrder` array drives both the loop in `RefreshAllTabs` and the position of an inserted tab, so the two cannot drift apart. Sorting by the numeric value of `ModuleTabType` would be shorter, but it would tie the screen to how the enum happens to be declared, and I would rather not assume anything about that.

Placement belongs in `CreateTab` and not only in the refresh, because it is public and is the place where a new tab enters the strip. `InsertTab` skips every tab whose position is lower than or equal to the new one, so a second tab of the same type lands directly after the first. Calling `CreateTab` twice therefore still gives two tabs. A type missing from `TabOrder` gets the position after all known ones, so it goes to the end, as it does now.

For an emptied type, the simplest answer is to drop the tab and let the factory build another when modules return. I decide against it. The layout reaches a tab only at creation, and later refreshes deliberately leave an existing tab's layout alone. Rebuilding would replace whatever state the tab carries each time a type briefly empties. So the tab moves to a `hiddenTabs` list, and `ShowTab` brings that same instance back before it considers `CreateTab`.

A hidden tab must not hold on to modules. `HideTab` clears its `ModulesCollection` and gives it a fresh, empty `SelectedModules` list. The dialog hands `SelectedModules` straight to its module actions, so a tab returning with picks from an earlier refresh would be a trap. The removal happens before the clearing, so a bound view probably lets go of the page first. If somebody has created two tabs of one type, both are hidden, and only the first comes back, which is enough since the refill addresses only the first tab of a type.

Hiding raises the question of selection. If the selected tab leaves the strip, `SelectedTab` must not keep pointing at something no longer on screen. The replacement is the first tab that comes later in the order, and failing that the last one left. With Fixed, Floating and NotAvailable shown and Floating selected, losing the Floating modules selects NotAvailable. With NotAvailable selected and emptied, Floating takes over. If no tab remains the result is null, a value the dialog already has to live with before any tab is selected; I still want to check its reads of `SelectedTab` after a refresh.

When the selection gets repaired matters. If it happened inside each per-type step, a dialog whose only tab is Fixed, refreshed with only Floating modules, would hide Fixed, find nothing left, settle on null, and then create Floating without selecting it. So I split the per-type work into a private `UpdateTab`. `RefreshAllTabs` remembers the selected tab, updates all four types, and only then calls `RestoreSelection`, which finds Floating. `RefreshTab` does the same around a single type, so a caller refreshing one type gets a consistent selection too.

A bound tab control may react on its own the moment its selected item is removed, writing either null or a neighbour into `SelectedTab`. That is why the earlier selection is captured before any update. If the view has already settled on a tab that is in the strip, `RestoreSelection` respects it. It also acts only when the earlier tab is among the hidden ones, so a dialog with nothing selected stays that way, and a selection that survives the refresh is not touched.

The final `Unselect` call stays after all of this, so it applies to the tab that ends up selected. That is the right target: if selection has just moved to a neighbour, leftover row picks there should go as well. A tab created moments ago may have no service attached yet, in which case the existing null checks simply let it pass.

`ClearCollection` keeps its behaviour: it empties the tabs in the strip and leaves them there. Hiding tabs from it would be harmful, because clearing before a refresh would then remove every tab, lose the selection and bring it all back a moment later. Hidden tabs are already empty, so it has no need to visit them. Its description does need care, since the next refresh now reuses a tab only if its type still has modules.

Tests should pin down the strip after two refreshes where a middle type appears late, and the Fixed module turning absent, with the Fixed tab gone and the module only under NotAvailable. A third should empty a type and refill it, expecting the same tab instance, a single factory call for that type and no old picks. For selection I want the next tab, the last tab, null when nothing is left, and the switch from only Fixed to only Floating within one `RefreshAllTabs`. One more should confirm that a refresh with nothing selected still selects nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tab list of the modules dialog and fills each tab from one shared module collection.
  * RefreshTab filters the modules for a tab type, creates that tab through the factory the first
- * time matching modules appear, and then refills the tab's own collection in place. RefreshAllTabs
- * runs this for the four types in a fixed order and then clears the grid selection.
+ * time matching modules appear, and then refills the tab's own collection in place. A tab whose
+ * type has no modules is hidden and comes back, at its place in the fixed order, once there are
+ * some again. RefreshAllTabs runs this for the four types and then clears the grid selection.
  * ModulesCollection and SelectedModules just forward to whichever tab is selected.
  */
 using System;
@@ -19,7 +20,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The order of the tabs on screen, whatever order they are created in.
+        /// </summary>
+        private static readonly ModuleTabType[] TabOrder =
+        {
+            ModuleTabType.Fixed,
+            ModuleTabType.Flexible,
+            ModuleTabType.Floating,
+            ModuleTabType.NotAvailable
+        };
+
         private readonly IViewModelFactory viewModelFactory;
+
+        // Tabs whose type has no modules at the moment; kept so that they return with their layout.
+        private readonly List<IModulesTabViewModel> hiddenTabs = new List<IModulesTabViewModel>();
 
         #endregion
 
@@ -72,7 +87,7 @@
         #region Constructor
 
         /// <summary>
-        /// Tabs starts empty; tabs appear only through CreateTab, which RefreshTab calls on demand.
+        /// Tabs starts empty; new tabs come only from CreateTab, which a refresh calls on demand.
         /// </summary>
         public ModulesTabControlViewModel(IViewModelFactory viewModelFactory)
         {
@@ -86,20 +101,31 @@
 
         /// <summary>
         /// Adds unconditionally, so calling it twice for one type gives two tabs; RefreshTab checks
-        /// for an existing tab first.
+        /// for an existing tab first. The tab is placed according to TabOrder.
         /// </summary>
         public void CreateTab(ModuleTabType type, string layout)
         {
             var tab = viewModelFactory.CreateTabViewModel(type, layout);
-            Tabs.Add(tab);
+            InsertTab(type, tab);
+        }
+
+        /// <summary>
+        /// Brings one tab in line with the modules; if that hides the selected tab, another tab
+        /// is selected.
+        /// </summary>
+        public void RefreshTab(ModuleTabType type, string layout, ObservableCollection<Module> modules)
+        {
+            var previousTab = SelectedTab;
+            UpdateTab(type, layout, modules);
+            RestoreSelection(previousTab);
         }
 
         /// <summary>
         /// Example: with three present Fixed modules and one absent module, Fixed gets counter 3
         /// and those three modules, while NotAvailable gets counter 1 and the absent one, whatever
-        /// its type.
-        /// </summary>
-        public void RefreshTab(ModuleTabType type, string layout, ObservableCollection<Module> modules)
+        /// its type. The selection is left to the caller.
+        /// </summary>
+        private void UpdateTab(ModuleTabType type, string layout, ObservableCollection<Module> modules)
         {
             int counter;
             var temp = new List<Module>();
@@ -125,18 +151,19 @@
                 default:
                     return;
             }
-            // With no matching modules the method leaves early, so no tab is created and an
-            // existing tab keeps whatever it held before.
+            // With no matching modules no tab is created, and an existing tab is emptied and
+            // hidden.
             if (counter == 0)
             {
+                HideTab(type);
                 return;
             }
 
             // The layout only reaches a tab when the tab is created here; later calls do not
-            // change an existing tab's layout.
+            // change the layout of an existing tab, nor of a hidden one that comes back.
             if (Tabs.Count(x => x.Type == type) == 0)
             {
-                CreateTab(type, layout);
+                ShowTab(type, layout);
             }
 
             var tabModulesCollection = Tabs.First(x => x.Type == type)?.ModulesCollection;
@@ -153,21 +180,25 @@
         }
 
         /// <summary>
-        /// On a first call, tabs are appended in this order for each type that has modules.
+        /// Afterwards there is a tab for each type that has modules, in the order of TabOrder.
         /// </summary>
         public void RefreshAllTabs(string layout, ObservableCollection<Module> modules)
         {
-            RefreshTab(ModuleTabType.Fixed, layout, modules);
-            RefreshTab(ModuleTabType.Flexible, layout, modules);
-            RefreshTab(ModuleTabType.Floating, layout, modules);
-            RefreshTab(ModuleTabType.NotAvailable, layout, modules);
+            var previousTab = SelectedTab;
+            foreach (var type in TabOrder)
+            {
+                UpdateTab(type, layout, modules);
+            }
+            // Only now is it known which tabs remain, so a replacement is not chosen earlier.
+            RestoreSelection(previousTab);
             // Runs after all tabs are refilled, clearing row selection in the selected tab's grid;
             // nothing happens if no tab is selected or no service is attached.
             SelectedTab?.UnselectService?.Unselect();
         }
 
         /// <summary>
-        /// Empties every tab but keeps the tabs themselves, so the next RefreshTab reuses them.
+        /// Empties every tab but keeps the tabs themselves, so the next refresh reuses those whose
+        /// type still has modules. Hidden tabs are empty already.
         /// </summary>
         public void ClearCollection()
         {
@@ -175,6 +206,73 @@
             {
                 tabVm?.ModulesCollection.Clear();
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Types missing from TabOrder come after all the others.
+        /// </summary>
+        private static int GetTabPosition(ModuleTabType type)
+        {
+            var position = Array.IndexOf(TabOrder, type);
+            return position < 0 ? TabOrder.Length : position;
+        }
+
+        /// <summary>
+        /// A second tab of the same type goes directly after the first.
+        /// </summary>
+        private void InsertTab(ModuleTabType type, IModulesTabViewModel tab)
+        {
+            var position = GetTabPosition(type);
+            var index = 0;
+            while (index < Tabs.Count && GetTabPosition(Tabs[index].Type) <= position)
+            {
+                index++;
+            }
+            Tabs.Insert(index, tab);
+        }
+
+        private void ShowTab(ModuleTabType type, string layout)
+        {
+            var tab = hiddenTabs.FirstOrDefault(x => x.Type == type);
+            if (tab == null)
+            {
+                CreateTab(type, layout);
+                return;
+            }
+
+            hiddenTabs.Remove(tab);
+            InsertTab(type, tab);
+        }
+
+        private void HideTab(ModuleTabType type)
+        {
+            foreach (var tab in Tabs.Where(x => x.Type == type).ToList())
+            {
+                Tabs.Remove(tab);
+                // A tab that comes back must not bring old rows or an old selection with it.
+                tab.ModulesCollection?.Clear();
+                tab.SelectedModules = new List<Module>();
+                hiddenTabs.Add(tab);
+            }
+        }
+
+        /// <summary>
+        /// Acts only if the previously selected tab was hidden and the view has not already moved
+        /// to a remaining tab. Takes the next tab in order, else the last one, else null.
+        /// </summary>
+        private void RestoreSelection(IModulesTabViewModel previousTab)
+        {
+            if (!hiddenTabs.Contains(previousTab) || Tabs.Contains(SelectedTab))
+            {
+                return;
+            }
+
+            var position = GetTabPosition(previousTab.Type);
+            SelectedTab = Tabs.FirstOrDefault(x => GetTabPosition(x.Type) > position) ?? Tabs.LastOrDefault();
         }
 
         #endregion
